The signal check and caption tests only prove that settings can be switched on. Nothing checks that switching them back off reaches the tuner or the environment, or that one switch leaves the other alone. A page that writes only "on" would pass today. The tests should also cover turning the attenuator, the LNA and the superimposed text off again, each on its own.

In SignalLevelIsShownAndTheAttenuatorAndLnaSwitchOnTheTuner, the test reads the starting level, ticks attnCheck and lnaCheck, waits until the bar shows exactly level - 10, and then asserts that the receiver reports both the attenuator and the LNA on. It ends there. CaptionAndSuperimposeLanguagesAreWrittenAtOnce sets the caption to index 1 and the superimpose combo to index 2, checks the languages, and then sets only the caption back to index 0 and checks that SubTitles is false. So only one of the four switches on these two pages is ever turned back off. A page whose handlers set the flag to true but never clear it, or that clears both flags from one handler, would still pass.

I want to extend the two existing tests rather than add new ones. Both pages are already open with the switches on at that point, so carrying on from there costs no extra open() and scan. The other way would be to start new tests that switch things off from a fresh page. That would not prove much, because the stored values at start are whatever the previous state left.

In the signal test I turn the attenuator off first and the LNA second, not both together. That is how the test can see that each check box drives only its own setting on the receiver. The existing assertions on the receiver come only after a WaitFor on the level, so the tuner may apply a change with some delay. For that reason the attenuator-off step also waits, this time on GetAttenaterStatus turning false, before it asserts that GetLNAStatus is still true. I assert no level for the state with only the LNA on, because nothing in the test fixes what that value should be. Once both are off, the bar should show the original level again. The current test already relies on the stand-in giving an exact drop of 10, so waiting for Value == level is on the same footing. For example, with a start level of 40 the bar shows 30 with both on today. With the new steps it must show 40 again after both are off, and the LNA status must read false.

In the caption test, after index 0 turns the captions off, I also assert that Superimposed is still true. That pins the two combos as independent. Then I set superimposeCombo to index 0 and assert that Superimposed is false. This matches the file's own comment that index 0 turns the captions off. The superimpose combo probably uses the same off-first list, since its index 2 gives a language just as the caption's index 1 does.

Nothing outside these two tests changes, and the helpers are used only in the ways the file already uses them (get with an assignment, WaitFor with a condition, find). I keep the test names. The signal test's name still describes its main point, and the comments are updated to describe the added steps.

@@ -261,6 +261,16 @@
 				app_.WaitFor(() => ((SignalLevelBar)find("signalLevelBar")).Value == level - 10);
 				Assert.True(app_.Tuner.TunerPlayer.GetIReceiver().GetAttenaterStatus(BROADCAST.Terrestrial));
 				Assert.True(app_.Tuner.TunerPlayer.GetIReceiver().GetLNAStatus(BROADCAST.Terrestrial));
+				// Switching the attenuator off alone reaches the tuner without touching the LNA.
+				get<PSCheckBox>("attnCheck", c => c.Checked = false);
+				app_.WaitFor(() => !app_.Tuner.TunerPlayer.GetIReceiver().GetAttenaterStatus(BROADCAST.Terrestrial));
+				Assert.True(app_.Tuner.TunerPlayer.GetIReceiver().GetLNAStatus(BROADCAST.Terrestrial));
+				// With the LNA off too, the shown level comes back to the one read before either was
+				// switched on, and the tuner reports the LNA off.
+				get<PSCheckBox>("lnaCheck", c => c.Checked = false);
+				app_.WaitFor(() => ((SignalLevelBar)find("signalLevelBar")).Value == level);
+				Assert.False(app_.Tuner.TunerPlayer.GetIReceiver().GetAttenaterStatus(BROADCAST.Terrestrial));
+				Assert.False(app_.Tuner.TunerPlayer.GetIReceiver().GetLNAStatus(BROADCAST.Terrestrial));
 			}
 		}
 
@@ -276,8 +286,12 @@
 				Assert.Equal(LANGUAGE.JPN, env.SubTitlesLanguage);
 				Assert.Equal(LANGUAGE.ENG, env.SuperimposedLanguage);
 				get<PSComboBox>("captionCombo", c => c.SelectedItemIndex = 0);
-				// Index 0 turns the captions off.
+				// Index 0 turns the captions off, and leaves the superimposed text as it was.
 				Assert.False(env.SubTitles);
+				Assert.True(env.Superimposed);
+				// Index 0 of the superimpose combo turns that off in the same way, at once.
+				get<PSComboBox>("superimposeCombo", c => c.SelectedItemIndex = 0);
+				Assert.False(env.Superimposed);
 			}
 		}
 
